The energy timer and the credit counter are refreshed every frame, but no test guards what that costs. A slowdown in this per-frame path would go unnoticed. We want a check that many idle frames with a running timer stay quick and leave the balances untouched.

The existing energy test spends energy, calls Frames(1), and only then finds EnergyTimerPanel active with a minutes-and-seconds text in EnergyTimer. That tells me the timer is probably driven from a per-frame update. So is the credit counter text, which the coin flight test watches change across Frames(30). That per-frame update is the hottest path in this economy. Every test here runs at most a few dozen frames, though. Something like a PlayerPrefs write, a remote config lookup or a string rebuild on every tick would pass all of them.

I want a test that stays in a running scene for a long stretch and measures it. The setup is the state the energy test already pins down: EnergyActive=1 and a single EnergyBuyQuest, which takes a fresh 100 to 90 and starts the timer. After one warm-up frame I time Frames(600) with a Stopwatch. That is ten seconds of play at 60 fps. I bound it at 2000 milliseconds, loose enough not to flake on a slow machine yet far below real time. A per-frame regression would blow through it.

Speed alone is not enough, because a cheap loop that drifts the balances would be worse. Afterwards Energy must still read 90. Refill depends on wall-clock minutes, so a few seconds cannot add a unit. CreditText must still read "400", since nothing paid credits. EnergyTimer must still match the same ^1[45]:\d\d$ pattern the energy test uses after spending and an award. For example, Energy is 90 before the 600 frames and 90 after, and CreditText is "400" both times. Any deviation means the idle frames did real work.

The only other change is the System.Diagnostics import for Stopwatch. This file uses no Debug calls, so the import cannot clash with the UnityEngine namespace. ElapsedMilliseconds is a long, and the InRange bounds are int literals, so they widen to long and the generic assertion compiles as is.

@@ -7,6 +7,7 @@
  * and PlayerPrefs. Restart checks what survives a relaunch.
  */
 using System;
+using System.Diagnostics;
 using UnityEngine;
 using Xunit;
 
@@ -68,6 +69,24 @@
 	}
 
 	[Fact]
+	public void IdleFramesWithRunningEnergyTimerStayCheap()
+	{
+		Start("EnergyActive=1\n");
+		Assert.True(Economics.Instance.EnergyBuyQuest());
+		Frames(1);
+		Assert.True(Find("EnergyTimerPanel").activeSelf);
+		Stopwatch watch = Stopwatch.StartNew();
+		Frames(600);
+		watch.Stop();
+		// 600 frames is ten seconds of play at 60 fps; the per-frame timer and counter work has to
+		// stay far below that, and idle frames must not move either balance.
+		Assert.InRange(watch.ElapsedMilliseconds, 0, 2000);
+		Assert.Equal(90, Economics.Instance.Energy);
+		Assert.Equal("400", TextOf("CreditText"));
+		Assert.Matches(@"^1[45]:\d\d$", TextOf("EnergyTimer"));
+	}
+
+	[Fact]
 	public void EnergyRefillsFromStoredStamp()
 	{
 		PlayerPrefs.SetInt("energy", 50);
